An email profile whose JSON carries an explicit null for a numeric or true/false field cannot be used safely. A null conversation count makes the WEmail constructor throw, so the whole email is lost. A null document number, size, version, attachment flag, in-use flag, checked-out flag or HIPAA flag loads, but reading the matching property throws later. An explicit null should read the same as a missing field: zero for numbers, false for flags. Values that are present but cannot be converted must keep raising the exceptions they raise today.

The constructor guards the conversation count with a comparison against null and then converts the token with Convert.ChangeType. That guard only catches a property that is absent. When the property is there with the JSON literal null, the indexer on the parsed document returns a JValue whose token type is Null, which is a perfectly real object. The comparison passes, the conversion to Int64 runs, and Newtonsoft refuses to turn a null token into a number, so an ArgumentException leaves the constructor.

The typed getters share the same blind spot. DocNum, Size and VersionNumber fetch the stored object, test it against null and convert it to Int64; HasAttachment, InUse, IsCheckedOut and IsHiPaa do the same with bool. What the constructor stores is the token itself, so a JSON null sits in the table as a non-null JValue. The test on the fetched object lets it through and the conversion throws in the property read, some distance from the place where the data came in.

The second check in each getter, the one on the converted result, looks as if it should help and does not. Convert.ChangeType to a value type either returns a boxed value or throws, so that variable is never null there. The only spot where the problem can be stopped is before the conversion, and the question has to be whether the value is a C# null or a JSON null, not just the former.

Take a document with conversation_count set to null. Today the guard is true, the conversion throws, and no WEmail comes out. WObjects builds emails by passing a token's text straight to this constructor, so one such field stops that item from being added. With the new conversion the guard is still true, the token is recognised as a JSON null, ConversationCount becomes 0, and the constructor carries on to the class and create date attributes.

Take document_number null and has_attachment null as the second example. Construction gets past both, because storing a token converts nothing for these attributes. Reading DocNum then throws today, and so does reading HasAttachment. Afterwards DocNum gives 0 and HasAttachment gives false, which are exactly the values the getters already give when nothing is stored. A document number of 42 gives 42 before and after, and a stored true still reads true.

One tempting alternative is to turn a JSON null into a C# null at the moment it is stored. It is shorter, but GetAttributeValueByID is public and hands back whatever the table holds, so code that reads attributes directly would start receiving something different. It also would not cover the conversation count, which never enters the table. I prefer to leave the stored contents alone and correct the interpretation, since the interpretation is what is wrong.

Another option is a try/catch around each conversion that returns the fallback. That hides too much. The comment on DocNum states that a non-numeric value throws and that the getter does not catch it, and callers may rely on that to notice bad data. A text such as "abc" in the document number is a different situation from a field the server deliberately left empty, and only the second one should quietly become zero.

So I put the null question in one small predicate, IsNullValue, and build two conversions on it, ToInt64 and ToBoolean. Each returns its fallback for either kind of null and otherwise calls Convert.ChangeType exactly as the getters do now. The seven getters shrink to a single return, and the constructor uses the same ToInt64 for the conversation count. Repeating the token check in eight places would work too, but it would be easy to forget in the next numeric or boolean property.

The predicate accepts a plain object because the table holds more than tokens. The property setters store ordinary long and bool values, and those are not JValue instances, so they fall straight through to the conversion. A token holding an empty string is not a JSON null either; it still reaches the conversion to Int64 and still throws. I leave that alone, because an empty string is a value that was supplied and cannot be read as a number.

I keep the presence test in front of the conversation count even though the new conversion would accept a missing property as well. Keeping it means the property is assigned only when the field exists, as now, and the constructor's behaviour for absent fields does not shift at all. The result for a missing count is zero either way, since ConversationCount is an Int64 that nothing has assigned by that point.

The comments need a little care. The one on DocNum mentions only non-numeric values, so it should also say that a missing attribute or a JSON null reads zero. The one on HasAttachment says that a missing attribute reads false, which is now only half of the rule. The remark on Size refers to DocNum for both the conversion and the exception, and it stays correct as it stands. Text attributes probably need nothing, because a null token converts to an empty string rather than throwing.

A test should construct an email from a document where the conversation count, the three numeric attributes and the four flags are all null, and assert that construction succeeds and that every property reads zero or false. A second case with real values, such as 42 for the document number and true for the attachment flag, guards the ordinary path. A third should store non-numeric text as the document number and assert that reading DocNum still throws, so that nobody later widens the fallback by accident. It is also worth checking that GetAttributeValueByID still returns the stored token for a null field.

@@ -96,7 +96,7 @@
 			// null, so the matching getter later returns its fallback value.
 			SetAttributeByID(WSProfileAttributeID.WSAttrAuthor, doc["author"]);
 			if (doc["conversation_count"] != null)
-				ConversationCount = (Int64)Convert.ChangeType(doc["conversation_count"], typeof(Int64));
+				ConversationCount = ToInt64(doc["conversation_count"]);
 			SetAttributeByID(WSProfileAttributeID.WSAttrClass, doc["class"]);
 			SetAttributeByID(WSProfileAttributeID.WSAttrCreateDate, doc["create_date"]);
 			// The loop relies on Custom1 through Custom30 being consecutive enum values. cIdx
@@ -337,20 +337,14 @@
 		public string DocType { get; set; }
 		/// <summary>
 		/// The value is converted to Int64. A stored value that is not numeric makes
-		/// Convert.ChangeType throw, and this getter does not catch the exception.
+		/// Convert.ChangeType throw, and this getter does not catch the exception. A missing
+		/// attribute or a JSON null reads zero.
 		/// </summary>
 		public long DocNum
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrDocNumber);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(Int64));
-					if (null != v)
-						return (Int64)v;
-				}
-				return 0;
+				return ToInt64(GetAttributeValueByID(WSProfileAttributeID.WSAttrDocNumber));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrDocNumber, value);
 		}
@@ -384,19 +378,13 @@
 		}
 		/// <summary>
 		/// Boolean getters convert with Convert.ChangeType, so a JSON true/false or a string such
-		/// as "True" both work. A missing attribute reads false.
+		/// as "True" both work. A missing attribute or a JSON null reads false.
 		/// </summary>
 		public bool HasAttachment
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrHasAttachment);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(bool));
-					if (null != v) return (bool)v;
-				}
-				return false;
+				return ToBoolean(GetAttributeValueByID(WSProfileAttributeID.WSAttrHasAttachment));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrHasAttachment, value);
 		}
@@ -414,13 +402,7 @@
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrInUse);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(bool));
-					if (null != v) return (bool)v;
-				}
-				return false;
+				return ToBoolean(GetAttributeValueByID(WSProfileAttributeID.WSAttrInUse));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrInUse, value);
 		}
@@ -428,13 +410,7 @@
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrIsCheckOut);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(bool));
-					if (null != v) return (bool)v;
-				}
-				return false;
+				return ToBoolean(GetAttributeValueByID(WSProfileAttributeID.WSAttrIsCheckOut));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrIsCheckOut, value);
 		}
@@ -442,13 +418,7 @@
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrIsHipaa);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(bool));
-					if (null != v) return (bool)v;
-				}
-				return false;
+				return ToBoolean(GetAttributeValueByID(WSProfileAttributeID.WSAttrIsHipaa));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrIsHipaa, value);
 		}
@@ -573,13 +543,7 @@
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrSize);
-				if (null != o)
-				{
-					var v = Convert.ChangeType(o, typeof(Int64));
-					if (null != v) return (Int64)v;
-				}
-				return 0;
+				return ToInt64(GetAttributeValueByID(WSProfileAttributeID.WSAttrSize));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrSize, value);
 		}
@@ -616,12 +580,7 @@
 		{
 			get
 			{
-				var o = GetAttributeValueByID(WSProfileAttributeID.WSAttrVersion);
-				if (null == o)
-					return 0;
-				var v = Convert.ChangeType(o, typeof(Int64));
-				if (null != v) return (Int64)v;
-				return 0;
+				return ToInt64(GetAttributeValueByID(WSProfileAttributeID.WSAttrVersion));
 			}
 			set => SetAttributeByID(WSProfileAttributeID.WSAttrVersion, value);
 		}
@@ -793,6 +752,32 @@
 		}
 
 		/// <summary>
+		/// A JSON null arrives as a JValue of type Null, not as a C# null, and converting it to a
+		/// number or a boolean throws. Both kinds count as "no value" here.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return null == value || (value is JValue token && token.Type == JTokenType.Null);
+		}
+
+		/// <summary>
+		/// Returns zero when there is no value. Conversion errors are left to the caller.
+		/// </summary>
+		private static Int64 ToInt64(object value)
+		{
+			if (IsNullValue(value))
+				return 0;
+			return (Int64)Convert.ChangeType(value, typeof(Int64));
+		}
+
+		private static bool ToBoolean(object value)
+		{
+			if (IsNullValue(value))
+				return false;
+			return (bool)Convert.ChangeType(value, typeof(bool));
+		}
+
+		/// <summary>
 		/// IDs are compared case-insensitively. string.Compare treats two nulls as equal, so an
 		/// email without an ID matches a null wObject or any object whose ObjectID is null.
 		/// </summary>
